A cashier taking cash has to key in every tendered amount digit by digit, even though customers usually hand over a round sum just above the bill. Meanwhile Up and Down do nothing in the amount box. Let Up and Down step through the due amount and the usual round note sums above it. For cashiers working by touch, clicking the tip line should also advance, returning to the due amount after the largest sum. Never offer a sum whose change would be refused. The next typed digit should replace an offered sum. When money is due, the tip should mention the shortcut.

The amount box treats its four arrow keys, Home and End as dead keys. TxtPayMoney_KeyDown sets SuppressKeyPress for all six so the caret stays at the end, because the validator checks the new key as if it were appended. That is right for the caret, but it leaves Up and Down doing nothing in a window whose whole purpose is entering one number. Those two keys are free, and stepping a value is what people expect of them in a numeric field.

The need comes from how cash is paid. With 83.50 due, a customer rarely hands over exactly that; they give 84, 85, 90 or 100. Today the cashier types 1, 0, 0 for the last of these, and pressing Up leaves the box at 83.5. I want Up to move to 84, then 85, 90 and 100, and Down to walk back the same way.

The candidate sums follow from the due amount and the note values 1, 5, 10, 20, 50 and 100. For each note I round the due amount up to the next multiple. For 83.50 that gives 84, 85, 90, 100, 100 and 100, which with the due amount itself collapses to five distinct choices. For 80 the first four notes all give 80 and the last two give 100, so the choices are just 80 and 100. For 6 they are 6, 10, 20, 50 and 100, which matches paying with a single note.

A fixed list of 20, 50 and 100 would be simpler, but it stops helping as soon as the bill passes 100. Rounding up keeps working: 137 due offers 137, 140, 150 and 200. It also never offers a sum below the due amount, so no choice runs into the red message about paying too little.

The other refusal is the change cap. BtnOk_Click rejects a payment when payAmount minus _payMoney is greater than or equal to the Width of the MaxChangeAmount config, so change has to stay strictly below it. The choices must obey the same strict rule. With a cap of 50 and 6 due, 50 gives change of 44 and stays, while 100 gives 94 and must not be offered. Offering it and then refusing it on confirm would be worse than having no shortcut.

To keep the two rules from drifting apart I read the cap in one small method, GetChangeCap, and use it from both places. It returns a decimal. Width is already compared with a decimal, so it converts implicitly, and it is probably an int, in which case the refusal message prints the same digits as now. The comparison in BtnOk_Click stays greater-or-equal, and the lookup still happens only after the check against the due amount.

I considered building the list once when the window loads and keeping an index into it. I prefer to work from whatever is in the box at the moment of the key press. An index goes stale as soon as the cashier types something, whereas a search for the next larger or next smaller choice gives a sensible answer from any value. With 83.50 due and 88 typed, Up goes to 90 and Down to 85. It also means the cap is not read merely because the window opens, so opening it cannot start to depend on that setting.

At the ends the keys simply stop. Down at the due amount finds nothing smaller and leaves the text alone, and Up at the largest choice does the same, which keeps a held key from spinning round. An empty box parses as 0, so Up from there lands on the due amount. A typed amount below the due amount behaves likewise: 50 typed against 80 due goes to 80.

Arrow keys do not help someone using only the mouse or a touch screen, and the on-screen keyboard is clearly meant for such a person. Adding buttons would mean changing the designer layout, which is a lot for this. The tip line is already there, so clicking it moves to the next larger choice. A click has no opposite direction, so after the largest choice it returns to the due amount. With 80 due, repeated clicks alternate between 100 and 80. I give the line a hand cursor so it looks clickable.

The shortcut also has to be discoverable. The tip is rewritten on every text change, so that is the right place to mention it, and only when _payMoney is above zero. With nothing due there are no round sums worth offering, the list holds only the due amount, and the tip keeps its present wording. The longer sentence might not fit the label's current width; that still has to be checked on the real window.

Typing after a choice needs care. If a digit were appended, pressing Up to 100 and then typing 5 would give 1005. The prefilled amount already solves this through _firstInput, which makes the next keystroke replace the content. Setting that flag again after filling in a choice gives the same behaviour, so 5 replaces 100. It applies equally to the on-screen keyboard, because its clicks go through the same check. The comment on the field should say that it now covers this case too.

Formatting matters slightly as well. The box uses at most two decimals, so I round the due amount to two places, away from zero, before building the choices. Without that, a due amount with a stray third decimal could compare as larger than its own displayed text, and Up would keep choosing it without ever moving on. Amounts probably never carry a third decimal, but the rounding costs one line.

Existing use is unaffected. The cashier control creates this form with the parameterless constructor, and the tests put 20 or 50 straight into txtPayMoney and invoke BtnOk_Click with a null sender; both still work, since neither signature changes and setting the text only touches the tip, the amount shown in inputPayMoney and the change display. One thing to confirm is whether form-level key handling already reacts to Up or Down before the text box sees them. I expect not, since the box has been swallowing them.

Tests should pin the sequences rather than the arithmetic helper. With 83.50 due and a cap of 100, Up should give 84, 85, 90 and 100 and then stay, and Down should return to 83.5 and stay. With 6 due and a cap of 50, 100 must never appear. A click at the largest choice should restore the due amount, a digit after a choice should replace it, and change exactly equal to the cap must still be refused on confirm.

@@ -5,7 +5,8 @@
  * typed keys and on-screen keyboard clicks pass through Keyboard_BeforeInputClick, and each text
  * change recomputes the change owed. The OK button, the Enter key and the keyboard's Enter all run
  * BtnOk_Click. It validates the amount, adds a cash pay detail for the due amount, records the
- * change and closes with OK.
+ * change and closes with OK. The Up and Down keys, or a click on the tip line, step the input
+ * through the due amount and the round note sums a customer would usually hand over for it.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -38,9 +39,14 @@
         decimal _discountMoney = 0M;
 
         /// <summary>
-        /// 第一次输入
+        /// 第一次输入（预填金额或选择常用金额之后，下一次输入将覆盖原内容）
         /// </summary>
         bool _firstInput = true;
+
+        /// <summary>
+        /// 常用纸币面额，用于推算顾客可能支付的整额
+        /// </summary>
+        static readonly decimal[] NoteValues = { 1M, 5M, 10M, 20M, 50M, 100M };
 
         #endregion 字段
 
@@ -73,6 +79,9 @@
 
             // Key clicks on the on-screen keyboard are sent to txtPayMoney.
             numberKeyboard.InputDataControl = txtPayMoney;
+
+            // The tip line can be clicked to pick a usual amount, so it shows the hand cursor.
+            lblTip.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -88,6 +97,7 @@
             txtPayMoney.TextChanged += TxtPayMoney_TextChanged;
             btnCancel.Click += BtnCancel_Click;
             btnOk.Click += BtnOk_Click;
+            lblTip.Click += LblTip_Click;
             numberKeyboard.BeforeInputClick += Keyboard_BeforeInputClick;
             // The keyboard's Enter confirms exactly as the OK button does; BtnOk_Click ignores its
             // arguments, so nulls are passed.
@@ -247,7 +257,8 @@
 
         /// <summary>
         /// Navigation keys are suppressed so the caret stays at the end, matching the validator,
-        /// which checks text plus key as appended.
+        /// which checks text plus key as appended. Up and Down step through the usual amounts
+        /// instead of moving the caret.
         /// </summary>
         private void TxtPayMoney_KeyDown(object sender, KeyEventArgs e)
         {
@@ -256,6 +267,99 @@
             {
                 e.SuppressKeyPress = true;
             }
+
+            if (key == Keys.Up)
+            {
+                StepTenderAmount(true);
+            }
+            else if (key == Keys.Down)
+            {
+                StepTenderAmount(false);
+            }
+        }
+
+        /// <summary>
+        /// 点击提示文字，切换到下一个常用金额
+        /// </summary>
+        private void LblTip_Click(object sender, EventArgs e)
+        {
+            // A click has no opposite direction, so after the largest amount it starts again at
+            // the due amount.
+            if (!StepTenderAmount(true))
+            {
+                FillTenderAmount(GetTenderAmounts().First());
+            }
+        }
+
+        /// <summary>
+        /// 切换到相邻的常用金额，没有可切换的金额时返回false
+        /// </summary>
+        private bool StepTenderAmount(bool up)
+        {
+            // The step starts from whatever is in the box, so it also works after a typed amount.
+            // Text that does not parse counts as 0.
+            decimal current;
+            decimal.TryParse(txtPayMoney.Text.Trim(), out current);
+
+            decimal[] amounts = GetTenderAmounts();
+            decimal[] candidates = up
+                ? amounts.Where(p => p > current).ToArray()
+                : amounts.Where(p => p < current).ToArray();
+            if (candidates.Length == 0)
+            {
+                return false;
+            }
+
+            // The amounts are in ascending order, so the nearest one is first going up and last
+            // going down.
+            FillTenderAmount(up ? candidates.First() : candidates.Last());
+            return true;
+        }
+
+        /// <summary>
+        /// 获取常用支付金额（升序，第一个为待付金额）
+        /// </summary>
+        private decimal[] GetTenderAmounts()
+        {
+            // Rounded the same way as the text shown in the box, so that an amount always compares
+            // equal to its own text.
+            decimal due = Math.Round(_payMoney, 2, MidpointRounding.AwayFromZero);
+            if (due <= 0)
+            {
+                return new decimal[] { due };
+            }
+
+            // The due amount is rounded up to a multiple of each note. Example: 83.50 due gives
+            // 83.50, 84, 85, 90 and 100. Sums whose change BtnOk_Click would refuse are left out.
+            decimal changeCap = GetChangeCap();
+            return new decimal[] { due }
+                .Concat(NoteValues
+                    .Select(note => Math.Ceiling(due / note) * note)
+                    .Where(p => p > due && p - _payMoney < changeCap))
+                .Distinct()
+                .OrderBy(p => p)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 填入常用金额
+        /// </summary>
+        private void FillTenderAmount(decimal amount)
+        {
+            txtPayMoney.Text = amount.ToString("0.##");
+            txtPayMoney.SelectionStart = txtPayMoney.Text.Length;
+            // As with the prefilled amount, the next keystroke replaces the text.
+            _firstInput = true;
+        }
+
+        /// <summary>
+        /// 获取找零金额上限（找零必须小于该值）
+        /// </summary>
+        private decimal GetChangeCap()
+        {
+            // The Width field of the MaxChangeAmount config serves as the change cap.
+            LocationSizeConfig config = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("MaxChangeAmount");
+            return config.Width;
         }
 
         /// <summary>
@@ -328,7 +432,11 @@
             // The tip is reset to its grey default on every edit, which clears any red error set
             // by BtnOk_Click.
             lblTip.ForeColor = Color.FromArgb(153, 153, 153);
-            lblTip.Text = "输入支付人民币金额";
+            // The shortcut is mentioned only when money is due; otherwise there is no round sum to
+            // offer.
+            lblTip.Text = _payMoney > 0
+                ? "输入支付人民币金额，点击此处或按↑↓选择常用金额"
+                : "输入支付人民币金额";
             TextBoxEx txtBox = sender as TextBoxEx;
             decimal payAmount;
             // Text that does not parse counts as 0.
@@ -387,14 +495,13 @@
                 lblTip.Text = "输入付款金额不能小于待付金额";
                 return;
             }
-            // The Width field of the MaxChangeAmount config serves as the change cap, and change
-            // must stay strictly below it. Example: with a cap of 100 and 80 due, paying 180 gives
-            // change of 100 and is rejected.
-            LocationSizeConfig conifg = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("MaxChangeAmount");
-            if (payAmount - _payMoney >= conifg.Width)
+            // Change must stay strictly below the cap. Example: with a cap of 100 and 80 due,
+            // paying 180 gives change of 100 and is rejected.
+            decimal changeCap = GetChangeCap();
+            if (payAmount - _payMoney >= changeCap)
             {
                 lblTip.ForeColor = Color.Red;
-                lblTip.Text = string.Format("找零金额必须小于{0}，请重新输入", conifg.Width);
+                lblTip.Text = string.Format("找零金额必须小于{0}，请重新输入", changeCap);
                 return;
             }
             // The pay detail records the due amount, not the amount tendered; the excess is stored
